When a test cannot find a row it needs, or a document fails to open, the failure says nothing useful. The document-opening helper and the firm-card lookup end in a bare "Sequence contains no matching element", and an unopened document is reported only as False. Failures should name the grid, the value sought, what the grid held, and any messages the form showed.

Opening a document goes through the helper Ac(Form, string, string). It lists the documents and looks up the row whose DocumentId matches with First. It double-clicks that row through Cagir wrapped in Mesajlar, then asserts that fatgrup is visible. Two things are thrown away there. When the number is missing, First throws InvalidOperationException with "Sequence contains no matching element", which does not say what the grid actually listed. When the double click shows a message and fatgrup stays hidden, the messages Mesajlar collected are discarded, and the assertion reports only that False was not True. The firm-card test has the same blind spot: it picks ALİ ÇİFTÇİ out of firma_dg with the same First over the rows.

Take the case where the list holds only TPT2026000000001 and a test asks for TPT2026000000099. Today it fails with "Sequence contains no matching element". With the change it fails with "dataGridView1 has no row with DocumentId = TPT2026000000099; it holds: TPT2026000000001". Now take a document that opens with an error message from the service. Today the failure is a plain Assert.True failure. With the change it reads "<number> did not open; the form showed: " followed by the messages joined with " | ", or "no message" when there were none.

I put the lookup in one small helper, SatirBul, that takes the grid, the column name and the text. It returns the row index and fails with the grid's Name and every value the column holds. Both callers use it, so the two lookups stay alike. The other option is a try/catch around each First, but that repeats the message-building at every call site, and catching the LINQ exception is clumsier than a FirstOrDefault followed by an assertion. The helper uses Assert.True with a message and then reads satir.Index. The assertion throws before a null satir could be used.

SatirBul skips the grid's new row, as the old DocumentId lookup did. It reads cell values with Convert.ToString instead of ToString, so an empty cell becomes "" in the list and no longer causes a NullReferenceException. The firma_dg lookup did not skip the new row before. That makes no difference when the card is present, because the new row is last and First stops at the match. When the card is absent, the old code would have thrown on the new row's null value; now it gets the readable report. The comment above the DocumentId lookup says First throws when the number is missing, which stops being true, so I rewrite it to describe the new failure. The Mesajlar result is now kept in a local so the visibility assertion can quote it.

No check is loosened. Every lookup that succeeds today returns the same index. Every open that succeeds today still passes the same visibility assertion. Only the text of a failure changes.

@@ -94,14 +94,29 @@
         {
             Listele(f, tip);
             var dg = Liste(f);
-            // First throws when the number is not in the list, which fails the test before the
-            // double click.
-            int satir = dg.Rows.Cast<DataGridViewRow>().First(r => !r.IsNewRow && r.Cells["DocumentId"].Value.ToString() == numara).Index;
+            // SatirBul fails the test before the double click when the number is not in the
+            // list, naming the numbers that were listed.
+            int satir = SatirBul(dg, "DocumentId", numara);
             dg.CurrentCell = dg.Rows[satir].Cells["DocumentId"];
             // The handler is private; Cagir invokes it by name and Mesajlar collects whatever
             // messages it shows.
-            Mesajlar(() => Cagir(f, "dataGridView1_CellDoubleClick", dg, new DataGridViewCellEventArgs(0, satir)));
-            Assert.True(Alan<GroupBox>(f, "fatgrup").Visible);
+            var mesajlar = Mesajlar(() => Cagir(f, "dataGridView1_CellDoubleClick", dg, new DataGridViewCellEventArgs(0, satir)));
+            // A document that does not open usually says why in a message, so the failure
+            // carries those messages.
+            Assert.True(Alan<GroupBox>(f, "fatgrup").Visible, numara + " did not open; the form showed: " + (mesajlar.Any() ? string.Join(" | ", mesajlar) : "no message"));
+        }
+
+        /// <summary>
+        /// The index of the first row (the empty new row aside) whose column holds this text. When
+        /// there is none, the test fails with the grid's name and every value the column holds,
+        /// instead of a bare "Sequence contains no matching element".
+        /// </summary>
+        static int SatirBul(DataGridView dg, string sutun, string deger)
+        {
+            var satirlar = dg.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            var satir = satirlar.FirstOrDefault(r => Convert.ToString(r.Cells[sutun].Value) == deger);
+            Assert.True(satir != null, dg.Name + " has no row with " + sutun + " = " + deger + "; it holds: " + string.Join(", ", satirlar.Select(r => Convert.ToString(r.Cells[sutun].Value))));
+            return satir.Index;
         }
 
         static List<string> Satirlar(Form f) => Alan<DataGridView>(f, "dataGridView2").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["mal_adi"].Value.ToString()).ToList();
@@ -307,7 +322,7 @@
                 // its name into satfirma_txt.
                 Alan<TextBox>(f, "satfirma_txt").Text = "ALİ";
                 var firmalar = Alan<DataGridView>(f, "firma_dg");
-                firmalar.CurrentCell = firmalar.Rows.Cast<DataGridViewRow>().First(r => r.Cells["firadi"].Value.ToString() == "ALİ ÇİFTÇİ").Cells["firadi"];
+                firmalar.CurrentCell = firmalar.Rows[SatirBul(firmalar, "firadi", "ALİ ÇİFTÇİ")].Cells["firadi"];
                 Olay(firmalar, "OnDoubleClick", EventArgs.Empty);
                 Assert.Equal("ALİ ÇİFTÇİ", Metin(f, "satfirma_txt"));
                 var satirlar = Alan<DataGridView>(f, "dataGridView2");
